The Hand-for-lamp cutscene always calls Debug.Break after the Hand image is swapped for HandOn, so every run in the editor freezes halfway. That pause should be off by default and available only when someone asks for it, so normal playtesting runs straight through.

Right now the coroutine fades Hand to 0, turns HandOn on at alpha 0, and waits for HandOn's DOFade to 1. It then deactivates Hand and calls Debug.Break with no condition before the two-second wait and InventoryController.Instance.Close. That call pauses the editor every time the cutscene plays. In a player build it does nothing. It looks like a check that was left in to inspect the inventory swap. The swap is still worth inspecting sometimes, but nobody should have to unpause the editor every time they play location 4.

I want a serialized bool, false by default, that guards the Debug.Break. I also want a second context-menu entry next to the existing "Play" that turns the bool on and plays. Deleting the Debug.Break outright would be simpler, but then the inspection point is lost. Wrapping it in a preprocessor check would not help, because the problem is the editor itself. A field under its own "Debug" header fits how the class already groups its inspector fields under "Local elements". The context-menu entry matches the existing ContextMenu on Play, so the paused run is one click away.

The host code creates this component with AddComponent on location 4. Field initialisers run there, so the flag starts false and that path stops pausing. Nothing else in the sequence moves. The fades, the 2-second and 1-second waits, Close, CommonCutsceneEnd and SaveManager.Instance.Save(0) keep their order. The new context entry sets the flag permanently on that instance, which is fine for a debugging tool, and it calls the same Play so the flow is identical. A test should pin down two things. With the flag false, the coroutine reaches Close without a Debug.Break. With it true, the break happens right after Hand is deactivated.

For example, with PauseAfterHandSwap left at false, HandOn reaches alpha 1 and Hand is deactivated. The coroutine then goes straight into the 2-second wait and closes the inventory, where today the editor stops at that point. If I choose "Play and pause after hand swap", the editor pauses at exactly the frame where it pauses today.

@@ -19,9 +19,21 @@
 	public RadioBubbles Bubbles;
     public CircleArea ShamanSfxArea;
 
+	[Header("Debug")]
+	// When set, the editor pauses right after the Hand image is swapped for HandOn in the
+	// inventory, so the swap can be inspected. Off by default so the cutscene runs through.
+	[Tooltip("Pause the editor after the Hand/HandOn swap in the inventory")]
+	public bool PauseAfterHandSwap = false;
+
 	[ContextMenu ("Play")]
 	public override void Play () {
 		StartCoroutine (Cutscene ());
+	}
+
+	[ContextMenu ("Play and pause after hand swap")]
+	public void PlayWithPause () {
+		PauseAfterHandSwap = true;
+		Play ();
 	}
 
 	private IEnumerator Cutscene () {
@@ -102,7 +114,11 @@
 		yield return InventoryController.Instance.HandOn.DOFade (1, 1);
 		InventoryController.Instance.Hand.gameObject.SetActive (false);
 
-		Debug.Break ();
+		if (PauseAfterHandSwap) {
+			// Debug.Break only pauses the editor; once resumed, the cutscene carries on
+			// with the wait below exactly as when the flag is off.
+			Debug.Break ();
+		}
 		yield return new WaitForSeconds (2);
 		InventoryController.Instance.Close ();
 
